The handler that runs when the commands finish mixes several jobs in one body: building the error message, deciding whether device data must be saved, writing the settings and announcing the result. The order of these steps matters but is hard to see among the details. Make the handler read as a short sequence of steps, with messages, saved data and the reported result exactly as today.

OnRunWorkerCompleted works at two levels at once. At the upper level it has a simple story: show an error if there is one, save, work out success, raise Completed. At the lower level it builds a ClassifiedMessageText inside an InformEventArgs in one very long line, checks ContainsCmd for UpdateBacnetCmd, copies ReassignIds from the parameters to the data manager, and calls two separate settings stores. The story is buried under those details, and anyone who changes the saving has to read past the error reporting and the success calculation to be sure that nothing else is touched.

I move the two detailed parts into private methods, InformError and SaveRunData, and leave the handler with the decisions that depend on the event arguments. The check on e.Error and the success expression stay where they are, because both are about how the run ended and belong next to each other. I considered folding them into a single branch, but saving has to happen between them on every path, so a branch would either repeat the save call or bring back the nesting. SaveRunData takes no arguments, since it needs only the two fields, DeviceFile and ContainsCmd; that also makes it plain that saving does not depend on whether the run failed.

That last point is easy to break by accident. The condition asks whether the run contains an UpdateBacnetCmd, not whether that command succeeded, so device data is saved even after an error. I keep this and word the summary of SaveRunData accordingly. ReassignIds must still be copied before SaveDeviceData, so its comment moves along with it. If SaveDeviceData throws, the settings are not written and Completed is not raised; this holds before and after, because the calls keep their order and I add no exception handling.

Take a run that contains UpdateBacnetCmd and ends with an exception whose message is "disk full". Today the handler informs with "@ErrorDuringUpdate" and that text at level Error, copies ReassignIds, saves the device data and both settings stores, and raises Completed with false. With the new lines the same calls happen in the same order, only through the two methods. For a cancelled run without UpdateBacnetCmd, no message is shown, only the settings are saved, and Completed carries false; e.Result is never read there, because the success expression stops at e.Cancelled.

The main form reacts to Completed by starting the alarming step and enabling its buttons again, so the event must still come after everything is saved. The constructor, the event and DeviceFile keep their signatures, so callers need no change. A test should pin down that device data is already saved when Completed fires, that a failed run containing UpdateBacnetCmd still saves it, and that a run without that command leaves the device data alone while the settings are written.

@@ -38,18 +38,10 @@
             // A command that ends in an exception stops the run; its message is shown.
             if (e.Error != null)
             {
-                OnInform(new InformEventArgs(new ClassifiedMessageText("@ErrorDuringUpdate", new object[] { e.Error.Message }, ClassifiedMessageText.Level.Error)));
+                InformError(e.Error);
             }
 
-            if (ContainsCmd<UpdateBacnetCmd>())
-            {
-                // UpdateBacnetCmd may have switched ReassignIds on to match the settings.
-                _dataManager.ReassignIds = _param.ReassignIds;
-                _dataManager.SaveDeviceData(DeviceFile);
-            }
-
-            SerializedSettings.Instance.SaveProperties();
-            Settings.Default.Save();
+            SaveRunData();
 
             bool success = e.Error == null && !e.Cancelled && (bool)e.Result;
             Completed?.Invoke(this, success);
@@ -62,5 +54,27 @@
         {
             get { return System.IO.Path.Combine(DeviceInfo.Instance.Path, SerializedSettings.Instance.DeviceProps.ToolFile); }
         }
+
+        private void InformError(Exception error)
+        {
+            var text = new ClassifiedMessageText("@ErrorDuringUpdate", new object[] { error.Message }, ClassifiedMessageText.Level.Error);
+            OnInform(new InformEventArgs(text));
+        }
+
+        /// <summary>
+        /// Saves the device data if the run contains an UpdateBacnetCmd, and the settings in any case.
+        /// </summary>
+        private void SaveRunData()
+        {
+            if (ContainsCmd<UpdateBacnetCmd>())
+            {
+                // UpdateBacnetCmd may have switched ReassignIds on to match the settings.
+                _dataManager.ReassignIds = _param.ReassignIds;
+                _dataManager.SaveDeviceData(DeviceFile);
+            }
+
+            SerializedSettings.Instance.SaveProperties();
+            Settings.Default.Save();
+        }
     }
 }
